The group holds two linked amounts, 0x1774 and 0x1776, and its Set handler is meant to stop the first from ending up above the second when one of them is locked. Today it only acts when the amount that changed is itself the locked one. If 0x1774 is locked at 70 and 0x1776 is recalculated to 50, the pair stays crossed; the mirror case fails the same way. A locked amount should hold its value and the recalculated one should be brought level with it. Cases that already work, including both amounts locked, must keep their results.

The Set handler takes one int that says which amount the message is about: i689 goes with 0x1774 and i260 with 0x1776. Its first branch needs i689, a lock on 0x1774 and 0x1774 greater than 0x1776, and then copies 0x1774 onto 0x1776. Its second needs i260, a lock on 0x1776 and 0x1776 less than 0x1774, and then copies the other way. Everything else falls through to ea33. So the lock is only ever tested on the amount the message names, never on its partner.

That leaves a hole. The restriction on 0x1774 sends Set under a constant condition of 1, so the message probably goes out for recalculated values as well as for ones a user fixes; the lock test in the handler would have little purpose otherwise. When the changed amount is a recalculated, unlocked one and its partner is locked, neither branch matches, although this is precisely a case where one side is supposed to be fixed.

Take 0x1774 locked at 70 and 0x1776 recalculated from 90 to 50, arriving as i260. At present the first branch fails on the int, the second fails because 0x1776 is not locked, ea33 runs, and the pair stays at 70 over 50. With the new handler the fourth branch matches: i260, 0x1774 locked, 70 greater than 50. It copies 70 onto 0x1776, and the locked amount is untouched. The mirror case is 0x1776 locked at 50 while the lookup behind 0x1774 finds nothing and gives 100. That arrives as i689 and stays at 100 over 50 today; the third branch now brings 0x1774 down to 50.

The order of the branches matters when both amounts are locked. Today the one that changed wins: with 70 and 50 both locked, i689 gives 70 and 70, and i260 gives 50 and 50. I keep the two existing rules first and put the two new ones after them, so a new rule is reached for a given int only when the named amount is not locked or the pair is not crossed. In the second situation the new rule fails too, since it makes the same comparison.

I could drop the int test from the two new branches, because the lock tests nearly settle the matter. That would make the handler react to any other int as well, which today just runs ea33, so I keep the test. Another way is to build the ordering into the amount formulas, but a formula would then need to know about its partner's lock, and the two amounts would depend on each other. The handler already owns this rule, and that is where the missing half belongs.

Four conditions of this shape written inline would be very hard to read, so I build them through two small private helpers, one for the condition and one for the copying action. Each call creates fresh expression objects, as the inline form does. The second rule now says 0x1774 greater than 0x1776 where it said 0x1776 less than 0x1774, which is the same comparison turned round. The last argument to ActionAssign stays false in every branch.

One thing is new in kind: the handler can now assign the very amount whose restriction sent the message. If that assignment triggers another Set, the amounts are equal by then, the strict comparison fails, and ea33 runs, so I expect no loop. It still has to be checked that the framework accepts such an assignment while the restriction is being processed. The comments that describe the handler and its link to the restriction need to cover the added branches too.

Tests should pin down both recalculated cases above, checking that the locked amount keeps its value. They should also hold the both-locked results for each int, and confirm that equal amounts, correctly ordered amounts and a crossed pair with neither side locked are all left alone. The last of these stays as it is today, because without a lock nothing says which value should give way.

@@ -1,8 +1,9 @@
 /*
  * Builds a group of two amount attributes and two radio fields, then wires their formulas and
  * links. Position1 and Position2 are picked from indexed lists. The amounts at 0x1774 and 0x1776
- * take values found through them, or 100 when nothing is found. A Set handler copies one amount
- * onto the other when a locked value crosses it. buildRef must run after construction because it
+ * take values found through them, or 100 when nothing is found. When 0x1774 ends up above 0x1776
+ * and at least one of them is locked, a Set handler copies one amount onto the other, whichever of
+ * the two changed. buildRef must run after construction because it
  * calls buildRef on each sub node and reads the shared formRoot attribute and node tables.
  */
 using LandaRio.Delf.Base;
@@ -28,6 +29,24 @@
         subNode[3] = new Field__RadioAlltidPCodeAmount(formRoot, this, Cache.c1.f314, 6005);
     }
 
+    /// <summary>
+    /// Condition for the Set handler: the int received equals changed, locked is locked and low exceeds high.
+    /// </summary>
+    private static ExprAndBool crossedWithLock(Expr changed, Attr locked, Attr low, Attr high) {
+        return new ExprAndBool(
+            new ExprAndBool(
+                new ExprEqqInt(new VariableLocal(0), changed),
+                new ExprEqqInt(new ExprIsLocked(new VariableAttr(locked)), (Expr) ValueInt.New(1))),
+            new ExprGtInt(new VariableAttr(low), new VariableAttr(high)));
+    }
+
+    /// <summary>
+    /// Action for the Set handler: gives target the value of source.
+    /// </summary>
+    private static ActionList copyAmount(Attr target, Attr source) {
+        return new ActionList(new Expr[] { new ActionAssign(target, new VariableAttr(source), false) });
+    }
+
     public override void buildRef() {
         Attr[] attr = formRoot.attr;
         Section[] node = formRoot.node;
@@ -40,11 +59,18 @@
         for (int i = 0; i < subNode.Length; i++) {
             subNode[i].buildRef();
         }
-        // Set takes one int. If it equals i689, 0x1774 is locked and 0x1774 exceeds 0x1776, then
-        // 0x1776 is raised to 0x1774; for example 70 and 50 make both 70. Otherwise, if the int
-        // equals i260, 0x1776 is locked and 0x1776 is below 0x1774, then 0x1774 is lowered to
-        // 0x1776. Any other case runs ea33.
-        this.eventHandler = new EventHandler[] { new EventHandler("Set", new Type[] { Type.typeInt }, 1, new Expr[] { new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), (Expr) Cache.c2.i689),new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[0x1774])), (Expr) ValueInt.New(1))),new ExprGtInt(new VariableAttr(attr[0x1774]), new VariableAttr(attr[0x1776]))), new ActionList(new Expr[] { new ActionAssign(attr[0x1776], new VariableAttr(attr[0x1774]), false) }), new ActionList(new Expr[] { new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), (Expr) Cache.c1.i260), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[0x1776])), (Expr) ValueInt.New(1))), new ExprLtInt(new VariableAttr(attr[0x1776]), new VariableAttr(attr[0x1774]))), new ActionList(new Expr[] { new ActionAssign(attr[0x1774], new VariableAttr(attr[0x1776]), false) }), new ActionList(Cache.c1.ea33)) })) }) };
+        // Set takes one int naming the amount that changed: i689 for 0x1774, i260 for 0x1776. It
+        // acts only when 0x1774 exceeds 0x1776. The first two branches let the changed amount win
+        // when it is locked; for example 70 and 50 make both 70 for i689. The last two let the
+        // other amount win when only that one is locked. Any other case runs ea33.
+        Attr low = attr[0x1774];
+        Attr high = attr[0x1776];
+        this.eventHandler = new EventHandler[] { new EventHandler("Set", new Type[] { Type.typeInt }, 1, new Expr[] {
+            new ExprIf(crossedWithLock((Expr) Cache.c2.i689, low, low, high), copyAmount(high, low), new ActionList(new Expr[] {
+            new ExprIf(crossedWithLock((Expr) Cache.c1.i260, high, low, high), copyAmount(low, high), new ActionList(new Expr[] {
+            new ExprIf(crossedWithLock((Expr) Cache.c2.i689, high, low, high), copyAmount(low, high), new ActionList(new Expr[] {
+            new ExprIf(crossedWithLock((Expr) Cache.c1.i260, low, low, high), copyAmount(high, low), new ActionList(Cache.c1.ea33))
+            })) })) })) }) };
         // Zips four lists indexed by attr 0x16 into rows. It keeps rows whose first item is
         // defined and equals i2032 and whose fourth item matches one of three strings, then takes
         // the third item of the first kept row.
@@ -57,8 +83,8 @@
         // defined; otherwise the amount is 100. The same lookup is written twice, once as the test
         // and once as the result.
         attr[0x1774].setExpr(new ExprIf(new ExprAnythingIn(new ExprMakeDefined(new ExprHead(new ExprForall(new ExprEqqInt(new VariableLocal(1), new VariableAttr(attr[0x1771])), new VariableLocal(0), new VariableAttr(new AttrRefWithIndex(0x9a, 0xde, 7, new VariableAttr(attr[0x16]))), new VariableAttr(new AttrRefWithIndex(0x9a, 0x125, 7, new VariableAttr(attr[0x16]))), false)))),new ExprMakeDefined(new ExprHead(new ExprForall(new ExprEqqInt(new VariableLocal(1), new VariableAttr(attr[0x1771])), new VariableLocal(0),new VariableAttr(new AttrRefWithIndex(0x9a, 0xde, 7, new VariableAttr(attr[0x16]))), new VariableAttr(new AttrRefWithIndex(0x9a, 0x125, 7, new VariableAttr(attr[0x16]))), false))), ValueInt.valueInt100));
-        // A restriction sends Set with i689 to node 0x1773, matching the first branch of the
-        // handler above.
+        // A restriction sends Set with i689 to node 0x1773, matching the first and third branches
+        // of the handler above.
         attr[0x1774].setRestriction(new Restriction(ValueInt.New(1), new Expr[] { new ActionSend(node[0x1773], "Set", new Expr[] { Cache.c2.i689 }) }));
         attr[0x1774].setObserver(attr[0x17ad]);
         // Uses the 0xf05 selection from Position2 only when 0x176d also holds a value; if either
